During the meteor effect the rocks hover together, and each one falls at its own time without any sign beforehand. Someone standing underneath cannot tell which rock goes next or where it will come down until it is already falling. Give every rock a readable warning shortly before it drops, both on the rock and on the ground where it will land. The ground warning should get more urgent as the landing approaches and be gone once the rock is down. Flight, drop and landing times stay as they are, and existing callers need no changes.

The meteor effect gives each rock its own schedule. The class summary says a rock rises to a hover height, falls at its own time and bursts on landing, and Tick splits on t < p.R.Drops to decide whether a rock is still in the air. So the plan already knows when every rock will go, but nothing on screen passes that knowledge on.

The hover branch shows the gap. It eases the rock from ground to up, adds a sine bob of 0.06, turns it slowly and sometimes emits a sparkle. All of that looks the same a tenth of a second before the drop as it does several seconds before. With several rocks in the air, the viewer has no way to pick out the next one, and nothing on the floor marks where it will come down.

Two questions need answering: which rock, and which spot. One cue does not answer both well. A mark on the floor is easy to miss for someone looking up, and movement in the rock says little about the exact landing point to someone looking down. I want a circle on the ground plus a shiver in the rock, both driven by the same moment so that they read as one warning.

That moment is the rock's drop time minus 0.8 s, floored at zero, stored per rock as WarnsAt. I work it out once in Init because the plan's timings are known there, and because the circle and the shiver must never disagree about it. The floor matters for rocks that drop early: one with Drops at 0.4 would otherwise get a start of minus 0.4, and its circle would already be partly closed on the first frame. With the floor it warns from the very start, while the rock is still rising.

For the circle I use one looped line per rock, created in Init and switched off until needed. The alternative is spawning a separate short-lived object when a warning begins, but that needs its own once-only flag and its own lifetime to keep in step with the rock. A line held by the Piece is simply drawn from t each frame, so there is no second clock. It also sits under the same effect as the rock, so it probably disappears with the effect without extra cleanup.

The radius closes linearly from the rock's final circle plus 0.9 down to that final circle, over the whole span from WarnsAt to Lands. I tie the end to Lands and not to Drops because the question for the person below is when the rock arrives. The colour carries the other event: the line is pale at half strength while the rock still hovers, and turns pink at 0.9 once t reaches Drops.

The final radius is 0.75 times Size. The scale set in Init makes a rock Size wide and at most 1.2 times Size deep, so half the width is 0.5 and half the depth at most 0.6 of Size, and the circle stays outside both. The rocks are also tilted at random, so a corner of a large cube can still poke past it. I accept that, since a circle big enough for every corner would look loose around the spheres.

Take a rock with Size 0.5, Drops at 3 and Lands at 3.4. At t = 2.8 the present code has it at its hover point with the usual bob and nothing beneath it. With the warning, WarnsAt is 2.2, so the circle is halfway through its 1.2 s span: its radius is 0.375 plus 0.45, or 0.825, and it is fully faded in. The shiver is at three quarters of its strength, at most 0.03 along each horizontal axis.

At t = 3.2 the same rock is past its drop time. Today that is the first stretch in which anything tells the viewer about it. Under the new behaviour the circle has shrunk to a radius of 0.525 and has been pink since 3. At t = 3.4 the condition t < p.R.Lands fails, so the line is switched off in the very frame that counts as the landing, and the burst has the spot to itself.

The shiver is an offset on top of the position the hover branch has just assigned. Since that position is computed afresh from ground and up every frame, adding to it cannot build up drift. It grows linearly from nothing at WarnsAt to 0.08 of Size at the drop, so it does not start with a jerk. It stops when the hover branch stops applying, which means a sideways step of at most 0.04 per axis for the example rock. That is smaller than the 0.06 bob the hover already carries, so I do not add a blend for it.

The random sequence needs care. The rock's rotation and spin come from rng in a fixed order, so that a seed gives the same rocks each time. The warning must draw nothing from that generator, or every later rock would change shape or spin. It therefore uses only planned times, Size, Offset and the existing Spin as a phase, as the bob does. Two machines that run the same plan should show the same warnings, apart from frame timing.

Nothing changes for callers in how they start the effect. UrarakaMeteorFx is created on a fresh object and given center, radius, seconds, seed, rocks, height and impact, and that call keeps working as written. What a caller does notice is the warning itself, on every meteor. I leave out a switch for it, because a rock that falls unannounced is the weakness here and no caller has an evident reason to ask for it back.

The cost is one line renderer per rock, with 32 points written only while its warning is active. The number of rocks is set by the caller, so it is worth checking that Line does not do anything expensive per call, such as building a separate material each time. Lines outside their window are disabled and return early. A long frame that skips a whole window leaves the line off and does not flash it late.

If tests are written, they should pin the schedule and not the look. For a late rock the line is off just before WarnsAt, on from WarnsAt, and off again at Lands. For a rock with Drops at 0.4, WarnsAt is exactly 0. The radius should never grow between two samples in the window and should approach 0.75 of Size at the end. A last check worth having is that the same seed still gives the same rotations and spins as before.

@@ -1,6 +1,7 @@
 /*
  * Builds short-lived visual effects: a cloud of cubes that spirals into a point and bursts, rocks
- * that rise, hover, fall and shrink away, a pulsing ring with particles that follows a transform,
+ * that rise, hover, fall and shrink away, with a circle on the ground that warns of each drop, a
+ * pulsing ring with particles that follows a transform,
  * and a widening circular field with rising motes. UraharaReformFx runs on its own timer, ends
  * itself when a round starts or ends, and destroys its material on the way out. The other three
  * classes build their lines or particles in Init and then pass a duration to Begin. Their Tick
@@ -95,10 +96,41 @@
     }
     /// <summary>
     /// Each rock from the rubble plan rises to a hover height, falls at its own time and bursts on
-    /// landing. It then shrinks out of view.
+    /// landing. It then shrinks out of view. Shortly before it falls it starts to shiver, and a
+    /// circle on the ground closes in on the spot where it will land.
     /// </summary>
     internal class UrarakaMeteorFx : HeroAnim
     {
+        /// <summary>
+        /// Seconds between the start of a rock's warning and its drop. A rock that drops sooner
+        /// than this is warned about from the start of the effect.
+        /// </summary>
+        private const float WarnLead = 0.8f;
+        /// <summary>
+        /// Points on each warning circle.
+        /// </summary>
+        private const int MarkerPoints = 32;
+        /// <summary>
+        /// Final radius of a warning circle as a share of the rock's Size. It is larger than half
+        /// the rock's width or depth, so the circle stays visible around it.
+        /// </summary>
+        private const float MarkerFit = 0.75f;
+        /// <summary>
+        /// How much wider than its final radius a warning circle starts.
+        /// </summary>
+        private const float MarkerSpread = 0.9f;
+        /// <summary>
+        /// Height of the warning circles above the landing spot, to keep them clear of the floor.
+        /// </summary>
+        private const float MarkerLift = 0.06f;
+        /// <summary>
+        /// Seconds a warning circle takes to fade in.
+        /// </summary>
+        private const float MarkerFade = 0.25f;
+        /// <summary>
+        /// Largest sideways shiver per axis as a share of the rock's Size.
+        /// </summary>
+        private const float ShiverReach = 0.08f;
         private UnityEngine.Vector3 center;
         private float height;
         private FMODUnity.EventReference impact;
@@ -133,7 +165,19 @@
                 obj.transform.localScale = new UnityEngine.Vector3(rock.Size, rock.Size * (0.7f + (float)rng.NextDouble() * 0.5f), rock.Size * (0.8f + (float)rng.NextDouble() * 0.4f));
                 obj.transform.rotation = UnityEngine.Quaternion.Euler((float)rng.NextDouble() * 360f, (float)rng.NextDouble() * 360f, 0f);
                 obj.GetComponent<UnityEngine.Renderer>().sharedMaterial = shared;
-                pieces.Add(new Piece { T = obj.transform, R = rock, Spin = new UnityEngine.Vector3((float)rng.NextDouble() * 200f, (float)rng.NextDouble() * 200f, 0f) });
+                // The circle stays hidden until TickMarker finds that the warning has begun. It
+                // takes nothing from rng, so the rocks of a given seed do not change.
+                var marker = Line("marker", MarkerPoints, true);
+                marker.loop = true;
+                marker.enabled = false;
+                pieces.Add(new Piece
+                {
+                    T = obj.transform,
+                    R = rock,
+                    Spin = new UnityEngine.Vector3((float)rng.NextDouble() * 200f, (float)rng.NextDouble() * 200f, 0f),
+                    Marker = marker,
+                    WarnsAt = UnityEngine.Mathf.Max(0f, rock.Drops - WarnLead)
+                });
                 // end tracks the latest landing across all rocks.
                 end = UnityEngine.Mathf.Max(end, rock.Lands);
             }
@@ -152,6 +196,7 @@
                 // 0.4 of its size above the center height.
                 UnityEngine.Vector3 up = center + p.R.Offset + UnityEngine.Vector3.up * height;
                 UnityEngine.Vector3 ground = center + p.R.Offset + UnityEngine.Vector3.up * p.R.Size * 0.4f;
+                TickMarker(p);
 
                 if (t < p.R.Drops)
                 {
@@ -162,6 +207,8 @@
                     float e = 1f - (1f - f) * (1f - f);
                     p.T.position = UnityEngine.Vector3.Lerp(ground, up, e) + UnityEngine.Vector3.up * UnityEngine.Mathf.Sin(t * 3f + p.Spin.x) * 0.06f;
                     p.T.Rotate(p.Spin * UnityEngine.Time.deltaTime * 0.2f);
+                    // The position was set afresh above, so the shiver cannot add up over frames.
+                    if (t >= p.WarnsAt) p.T.position += Shiver(p);
                     // Each hovering rock emits a sparkle on about a quarter of frames.
                     if (sparkle != null && UnityEngine.Random.value < 0.25f)
                         Fx.Emit(sparkle, p.T.position + UnityEngine.Random.insideUnitSphere * p.R.Size,
@@ -202,7 +249,50 @@
         }
 
         /// <summary>
-        /// Per-rock state: its transform, its planned timings and whether and when it landed.
+        /// Draws the rock's warning circle on the ground. It fades in when the warning starts,
+        /// closes in until the rock lands and is hidden the rest of the time.
+        /// </summary>
+        private void TickMarker(Piece p)
+        {
+            bool on = t >= p.WarnsAt && t < p.R.Lands;
+            p.Marker.enabled = on;
+            if (!on) return;
+
+            // shut runs from 0 at the start of the warning to 1 at the landing. A rock that drops
+            // at 3 s and lands at 3.4 s warns from 2.2 s, so at 2.8 s shut = 0.5.
+            float shut = UnityEngine.Mathf.InverseLerp(p.WarnsAt, p.R.Lands, t);
+            float r = p.R.Size * MarkerFit + MarkerSpread * (1f - shut);
+            UnityEngine.Vector3 spot = center + p.R.Offset + UnityEngine.Vector3.up * MarkerLift;
+            for (int i = 0; i < p.Marker.positionCount; i++)
+            {
+                float a = (float)i / p.Marker.positionCount * UnityEngine.Mathf.PI * 2f;
+                p.Marker.SetPosition(i, spot + new UnityEngine.Vector3(UnityEngine.Mathf.Cos(a) * r, 0f, UnityEngine.Mathf.Sin(a) * r));
+            }
+
+            // Pale and faint while the rock still hovers, pink and strong once it is falling.
+            bool falling = t >= p.R.Drops;
+            float show = UnityEngine.Mathf.Clamp01((t - p.WarnsAt) / MarkerFade);
+            Fx.SetLine(p.Marker, falling ? Fx.UrarakaPink : Fx.UrarakaPale, (falling ? 0.9f : 0.5f) * show, 0.05f);
+        }
+
+        /// <summary>
+        /// Sideways offset of a rock that is about to drop. It grows from nothing at the start of
+        /// the warning to ShiverReach times Size at the drop.
+        /// </summary>
+        private UnityEngine.Vector3 Shiver(Piece p)
+        {
+            float reach = ShiverReach * p.R.Size * UnityEngine.Mathf.InverseLerp(p.WarnsAt, p.R.Drops, t);
+            // Different speeds on the two axes keep the rock from swinging along one line, and
+            // Spin sets the phase so that neighbouring rocks do not shiver in step.
+            return new UnityEngine.Vector3(
+                UnityEngine.Mathf.Sin(t * 47f + p.Spin.x) * reach,
+                0f,
+                UnityEngine.Mathf.Sin(t * 53f + p.Spin.y) * reach);
+        }
+
+        /// <summary>
+        /// Per-rock state: its transform, its planned timings, its warning circle and whether and
+        /// when it landed.
         /// </summary>
         private class Piece
         {
@@ -211,6 +301,11 @@
             public UnityEngine.Vector3 Spin;
             public bool Landed;
             public float LandedAt;
+            public UnityEngine.LineRenderer Marker;
+            /// <summary>
+            /// Effect time at which the circle appears and the shiver starts, never below 0.
+            /// </summary>
+            public float WarnsAt;
         }
     }
     /// <summary>
